A player snapshot carries raw win and loss counts for each role, but nothing derived from them. The win rates it offers cover all fights or a whole side. A profile view that wants to show how a player does in one role, or which role they play most, has to redo the sums and decide for itself what a role without fights means. The snapshot should supply each role's fight count and win rate, plus the most played role. A role with no fights should follow the convention of the existing rates, and a player with no role fights must be recognisable. Existing users of the snapshot must be unaffected.

The constructor fills two local arrays, profA for wins and profD for losses, and hands them over as ProfWinTimes and ProfLoseTimes. That is where the per-role information stops. The side figures that follow have a settled rule, stated in the comment there: like TotalWinRate, a side with no games reports 1.0. A single role has no such figure, only two integers at the same index of two arrays.

The gap matters because the division is easy to get subtly wrong. A view that computes wins over wins plus losses in floats gets NaN for an untouched role, and in integers it throws. One that guards the case may well pick 0 and then disagree with the side rate shown next to it. The snapshot already exists to settle derived values once, so the role figures belong in the same constructor, directly after both arrays are complete.

I add three things: a fight count per slot, a win rate per slot, and the slot with the most fights. The arrays keep the indexing of ProfWinTimes and ProfLoseTimes, so a reader who already walks those two can use the same index. I considered an array of small per-role objects, but it would put a second shape beside the parallel arrays for the same data, and every consumer would have to map between them.

How consumers reach the figures needs some thought. PlayerCtrler stores the new PlayerData in a variable of type IPlayerData, so public properties on the struct alone would be awkward to get at: the holder would have to unbox to the concrete type. Extending IPlayerData itself would oblige any other implementer to follow, and whether there is one still has to be checked. A small separate interface, IPlayerProfRecord, implemented by PlayerData avoids both problems. Code holding an IPlayerData can test for it with a cast, and code that does not care compiles as before.

Take a player whose first three slots hold wins of 3, 0 and 7 and losses of 1, 0 and 3, with the rest at zero. Today the snapshot gives exactly those numbers back in the two arrays and nothing more about the roles. With the new lines ProfTotalTimes starts 4, 0, 10, ProfWinRates starts 0.75, 1.0, 0.7, and MostPlayedProfSlot is 2. ProfWinTimes and ProfLoseTimes are assigned just as they are now.

The 1.0 for an unplayed role is a deliberate choice. On its own it looks like a perfect record, and a dash on screen might read better. But the neighbouring rates already use that value, and a role that followed a different rule from its side would be confusing. Because the fight count sits at the same index, a view can tell a real 1.0 from an empty one and present it however it likes. The helper getProfWinRate keeps this rule in one small place for the slots.

The most played slot needs an answer when there is none. I start it at -1 and move it only when a slot's count is strictly greater than the best so far, which itself starts at 0. A player with all zeros therefore ends at -1 and not at slot 0, which would claim a favourite role that was never played. The same strict comparison settles ties: with 5 fights in slot 1 and 5 in slot 4, the result is 1. I leave out a "best role" by win rate, since one win in one fight would beat a long record, and any minimum number of fights would be a policy nobody has asked for.

One limit is worth knowing. A PlayerData made with the parameterless form has null arrays and a MostPlayedProfSlot of 0, because the value is only set in the constructor that takes a property container. The existing arrays are null in that case as well, and PlayerCtrler uses the full constructor, so I accept this and do not add a guard. If the stored counts were ever negative, a slot whose sum is zero or less would get 1.0 and could not become the most played one.

The comment at the top of the file lists what the constructor derives, so it has to mention the new figures too. Nothing else there changes meaning. The new values come entirely from the two arrays already in hand, so no further key is read from the property container and no stored data is involved.

A test should feed a container with known counts and pin down the three slots from the example, including the 1.0 beside a fight count of 0. It should also cover a player with no role fights, expecting -1, and a tie, expecting the lower slot. A last check should hold the result as IPlayerData, cast it to IPlayerProfRecord and read the figures that way, since that is the route most consumers will probably take.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's key-value property container into a PlayerData snapshot. Raw counters are
  * copied first. The constructor then computes derived values once: win rates, experience progress,
- * VIP flags and per-role win and loss tallies. It also builds a list of owned charm gifts from a
+ * VIP flags, per-role win and loss tallies, and each role's fight count and win rate together with
+ * the most played role (see IPlayerProfRecord). It also builds a list of owned charm gifts from a
  * config table and sorts it. CharmGiftData is that list's element type, and LobbyCtrler is an
  * empty, lazily created singleton.
  */
@@ -11,7 +12,25 @@
 using JalvoLia;
 using System.Collections.Generic;
 
-public struct PlayerData : IPlayerData
+/// <summary>
+/// Per-role figures of a player snapshot. The arrays use the slot order of ProfWinTimes and
+/// ProfLoseTimes, so slot i here describes the same role as slot i there.
+/// </summary>
+public interface IPlayerProfRecord
+{
+	/// <summary>Fights per slot, wins plus losses.</summary>
+	int[] ProfTotalTimes { get; }
+
+	/// <summary>Win rate per slot; 1.0 for a slot without fights.</summary>
+	float[] ProfWinRates { get; }
+
+	/// <summary>
+	/// Slot with the most fights, the lower one on a tie, or -1 when no slot has a fight.
+	/// </summary>
+	int MostPlayedProfSlot { get; }
+}
+
+public struct PlayerData : IPlayerData, IPlayerProfRecord
 {
 	/// <summary>
 	/// Sorts by Value in descending order because y is compared to x, so gifts priced 10 and 50 end
@@ -117,6 +136,27 @@
 		ProfWinTimes = profA;
 		ProfLoseTimes = profD;
 
+		// The most played slot moves only on a strictly larger count, so a tie keeps the lower
+		// slot and a player without any role fights keeps -1.
+		var profTotal = new int[profA.Length];
+		var profRate = new float[profA.Length];
+		var most_played_slot = -1;
+		var most_played_count = 0;
+
+		for (var slot = 0; slot < profA.Length; slot++) {
+			profTotal [slot] = profA [slot] + profD [slot];
+			profRate [slot] = getProfWinRate (profA [slot], profTotal [slot]);
+
+			if (profTotal [slot] > most_played_count) {
+				most_played_count = profTotal [slot];
+				most_played_slot = slot;
+			}
+		}
+
+		ProfTotalTimes = profTotal;
+		ProfWinRates = profRate;
+		MostPlayedProfSlot = most_played_slot;
+
 		// Like TotalWinRate, a side with no games reports 1.0, and its losses are its total minus
 		// its wins.
 		GoodWinRate = good_total_count <= 0 ? 1.0f : (float)good_win_count / (float)good_total_count;
@@ -177,6 +217,15 @@
 
 	}
 
+	/// <summary>
+	/// Wins over fights for one slot: 3 wins in 4 fights give 0.75. A slot without fights gives
+	/// 1.0, as TotalWinRate does for a player without fights.
+	/// </summary>
+	private static float getProfWinRate(int winCount, int totalCount)
+	{
+		return totalCount <= 0 ? 1.0f : (float)winCount / (float)totalCount;
+	}
+
 	public int UserId {
 		get;
 		set;
@@ -214,6 +263,11 @@
 
 	public int[] ProfLoseTimes { get; set; }
 	public int[] ProfWinTimes { get; set; }
+
+	// Derived from the two arrays above, slot by slot.
+	public int[] ProfTotalTimes { get; set; }
+	public float[] ProfWinRates { get; set; }
+	public int MostPlayedProfSlot { get; set; }
 
 
 	public  int WerewolfLoseTimes { get; set; }
